Comparing two combat logs only says whether they are equal. When a replayed game does not match its recording, nothing tells us where the two part ways, so someone has to read both logs side by side. We want to ask a log for the position of the first command that differs from another log, including when one simply ends early. Existing equality results must stay the same.

The equality operator already does most of the work needed here. After the metadata and count checks it walks both Commands lists in step, compares each pair, and returns false at the first mismatch. At that moment it knows the index, and then throws it away. For anyone checking a replay against a recording, that index is the useful part, because everything after the first differing command is likely just fallout from it.

I want a public instance method, FindDivergence, that takes the other log and returns an int: the index of the first differing command, or -1 when the command lists match. Minus one fits because no valid index can collide with it. The walk then lives in that method and the operator asks whether the answer is -1, so there is a single definition of what it means for two command sequences to match. Leaving the operator's loop alone and writing a second one beside it would work too, but the two could drift apart.

Logs of different length need a decision. The operator rejects them on count before looking at any command, which is fine for a yes or no answer but useless for locating a problem. The new method compares the shared stretch first, and only if that matches does it report the shorter length, which is the position where one log has a command and the other has none. I keep the operator's count check in front of the call: it is a cheap rejection, and it means unequal lengths still return false without comparing a single command. Metadata stays out of the method, since differing player names have no command position; the operator still checks it separately.

Take a log holding commands A, B, C and another holding A, X, C, with the same metadata. Today the operator returns false and that is all a caller learns; with the change it still returns false, and FindDivergence returns 1. With A, B against A, B, C the operator returns false on the count check both before and after, while the method returns 2. Two empty lists give -1, and an empty list against a non-empty one gives 0. Swapping the two logs should give the same index, provided the command inequality is symmetric, which it probably is but is worth checking.

The method needs a non-null argument and non-null Commands on both sides, the same demand the operator already makes of the lists once it reaches the count check, so I state it in the summary and add no special handling. Tests should pin a mismatch at the first, middle and last position, a prefix in both directions, identical lists, and logs that differ only in metadata, where the method returns -1 although the operator says they are unequal.

@@ -179,6 +179,29 @@
 			this.Metadata = log.Metadata;
 		}
 
+		/// <summary>
+		/// Returns the index of the first command that differs from the other log, or -1 when both
+		/// hold the same commands in the same order. When one log is a prefix of the other, the
+		/// result is the length of the shorter one. Metadata is ignored; the other log and both
+		/// Commands lists must be non-null.
+		/// </summary>
+		public int FindDivergence(CombatLog other)
+		{
+			var shared = System.Math.Min(this.Commands.Count, other.Commands.Count);
+			for (var idx = 0; idx < shared; ++idx)
+			{
+				// Order matters: the same commands in a different order count as a divergence.
+				if (this.Commands[idx] != other.Commands[idx])
+					return idx;
+			}
+
+			// One log carries on where the other has already ended
+			if (this.Commands.Count != other.Commands.Count)
+				return shared;
+
+			return -1;
+		}
+
 		public static bool operator ==(CombatLog a, CombatLog b)
 		{
 			if (object.ReferenceEquals(a, b))
@@ -196,17 +219,8 @@
 			if (a.Commands.Count != b.Commands.Count)
 				return false;
 
-			// Every single command must match up
-			for(var idx=0; idx < a.Commands.Count; ++idx)
-			{
-				var lhs = a.Commands[idx];
-				var rhs = b.Commands[idx];
-				// Order matters: the same commands in a different order make the logs unequal.
-				if (lhs != rhs)
-					return false;
-			}
-
-			return true;
+			// Every single command must match up, in the same order
+			return a.FindDivergence(b) == -1;
 		}
 		
 		public static bool operator !=(CombatLog a, CombatLog b)
